The archive dialog test only ticks the folders with channels A and B in folder order, so it never shows that the column and VOD names come from the channel typed in each row. A form that named channels after the folder order would still pass. The hour CSV is checked for one day only, so a hour that merges two channels is never covered, and the 2 March minute file is not checked at all. I want coverage for swapped channel names, for hour rows on every day, and for the 2 March minute file.

Today `TickedFoldersMakeTheMonthArchive` ticks the USB0 folder as channel A and the USB1 folder as channel B. Those names match the order of the folders in the table, so every check in the test holds whether the form takes the channel name from the typed text or from the row position. The `Cells` helper already copes with both header orders ("A … B" or "B … A"), but no test uses a header where the names disagree with the folder order.

The hour files are checked thinly as well. Only `Hpel/2021-03-02.csv` is opened, and only its first data row: B's 11:30 reading, in the 14:00 hour after the shift. Two hour cases follow from the fixtures but are never pinned down.

The first is 1 March. Both readings, at 10:00:05 and 10:00:35, fall in the 13:00 hour after the three-hour shift. The minute file already shows their mean, 1 and 2. The second is 3 March. A's 09:00:10 reading and B's 09:01:00 reading land in separate minutes, 12:00 and 12:01, but in the same hour, 12:00. That hour should be one row carrying both channels.

That merging step is the one place where the archive has to join two folders into one row. The VOD lines already imply it: hour 12 holds " 100" for A and " 200" for B. The CSV side of it is never checked.

The 2 March minute file is not opened either. It should hold the header and one row, "2021.03.02 14:30;", with B's 0.2 and 1 and A's cells empty.

So I sharpen the existing test rather than loosen it. I add the 2 March minute checks after the 3 March length check. I add a length check for the 2 March hour file, and I add full checks for the 1 March and 3 March hour files.

With the present fixtures, the 1 March hour row starts with "2021.03.01 13:00;", its cells are { "1", "", "2", "" }, and the file is two lines long. The 3 March hour row starts with "2021.03.03 12:00;", its cells are { "0.4", "0.8", "4", "8" }, and that file is also two lines long.

The mean of a single reading should print the same way the minute file prints it, "0.4" and "0.2". The existing 2 March hour check already expects "0.2", so I rely on that same formatting.

For the channel names I add a second fact. It ticks the same two folders with the names swapped: USB0 as B and USB1 as A. It then expects every value to move to the other column.

In the 1 March minute file, row one moves from { "1", "", "2", "" } to { "", "1", "", "2" }. The file is still two lines. In the 3 March minute file the rows stay in time order. The 12:00 row is still USB0's reading, now under B as { "", "0.4", "", "4" }. The 12:01 row is USB1's, now under A as { "0.8", "", "8", "" }. The 2 March hour row moves to A as { "0.2", "", "1", "" }.

The VOD files trade contents. A.vod becomes "A", a blank day, hour 14 "  25" and hour 12 " 200". B.vod becomes "B", hour 13 "  50", a blank day and hour 12 " 100".

The first line of each VOD file stays the channel name, as in the existing test. This is the sharpest check of the lot: the file named A must carry what the USB1 folder recorded.

Both facts build the same March archive path and the same VOD day lines. Today these live inside the first test, as an inline `Path.Combine` with `DataElement.Actindex + "202103pel"` and a local `Func<int, string, string> hour` plus a `blank` string. Copying them into the second test would duplicate the 92 and 96 widths.

So I move them into small private helpers next to `Cells`: a static `March(output)` for the archive folder, `VodHour(h, cell)` for a day line with one filled slot, and a static readonly `VodBlank`. The first test then uses these helpers, and its assertions keep the same values.

`VodHour` keeps the exact arithmetic, 4 * h leading spaces, the four-character cell, then 92 - 4 * h spaces. So hour(13, "  50") and VodHour(13, "  50") are the same 96-character string. The existing comment about VOD layout stays true and stays with the first test.

I thought about a third case that ticks only one folder. That would show that an unticked folder is left out. But the shape of a single-channel header, and whether a day that has data only in the other folder still gets a VOD row, are things the present tests never show. `Cells` would also reject any header with only one channel.

I also thought about refusing a row whose start year lies after its end year. `Choose` hard-codes "2021", though, and the year combo box probably offers only the years found in the data. Setting `SelectedItem` to a year the box does not hold would quietly leave it unset. Both cases would assert behaviour I cannot ground, so I leave them out.

The new fact follows the first one's pattern. It calls `Choose` twice, calls `Start`, then pumps until `Status()` contains "Архив создан" and asserts that text before reading files. It does not repeat the final check-box check, because that check is about the run ending, not about naming.

Both facts write into a temporary root made per instance, and xUnit builds a new instance for each fact. So every fact gets a fresh `_root` and a fresh form, and the `out` folder never carries over from one fact to the next.

The file's header comment lists what the tests check. I extend that list to name the swapped channel names, so it stays accurate. Nothing outside the test class changes. The collection definition and the row creator fact stay as they are.

@@ -4,8 +4,9 @@
  * directory, shows the form and pumps messages until its table has filled. Helpers walk the
  * control tree to tick a folder row, set its channel and months, enter the output folder and press
  * the create button, then read the status labels and the windows-1251 output files. The tests
- * check minute and hour CSV cells, VOD lines, a row that starts after it ends, and the row count
- * from the row creator. Dispose restores the directory and deletes the tree.
+ * check minute and hour CSV cells on every day, VOD lines, the same folders under swapped channel
+ * names, a row that starts after it ends, and the row count from the row creator. Dispose restores
+ * the directory and deletes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,21 @@
             return new[] { "A кВт/м2", "B кВт/м2", "A мВ", "B мВ" }.Select(c => cells[Array.IndexOf(header, c)]).ToArray();
         }
 
+        // The March 2021 archive folder under the output folder.
+        private static string March(string output)
+        {
+            return Path.Combine(output, DataElement.Actindex + "202103pel");
+        }
+
+        // A VOD day row: cell in the four-character slot of hour h, spaces in the other 23 hours.
+        private static string VodHour(int h, string cell)
+        {
+            return new string(' ', 4 * h) + cell + new string(' ', 92 - 4 * h);
+        }
+
+        // A VOD day row without readings.
+        private static readonly string VodBlank = new string(' ', 96);
+
         [Fact]
         public void TickedFoldersMakeTheMonthArchive()
         {
@@ -143,7 +159,7 @@
             PumpUntil(() => Status().Contains("Архив создан"));
 
             Assert.Contains("Архив создан", Status());
-            string archive = Path.Combine(output, DataElement.Actindex + "202103pel");
+            string archive = March(output);
             // Minute means; a channel without readings keeps its empty cells, and a minute without
             // any is not written.
             string[] day1 = Rows(Path.Combine(archive, "MINpel", "2021-03-01.csv")), day3 = Rows(Path.Combine(archive, "MINpel", "2021-03-03.csv"));
@@ -157,19 +173,62 @@
             Assert.Equal(new[] { "", "0.8", "", "8" }, Cells(day3, 2));
             // The header, A's 09:00 minute (12:00 shifted) and B's 09:01 minute.
             Assert.Equal(3, day3.Length);
+            // 2 March holds only B's 11:30 reading, shifted to 14:30.
+            string[] day2 = Rows(Path.Combine(archive, "MINpel", "2021-03-02.csv"));
+            Assert.StartsWith("2021.03.02 14:30;", day2[1]);
+            Assert.Equal(new[] { "", "0.2", "", "1" }, Cells(day2, 1));
+            Assert.Equal(2, day2.Length);
             string[] hours = Rows(Path.Combine(archive, "Hpel", "2021-03-02.csv"));
             Assert.StartsWith("2021.03.02 14:00;", hours[1]);
             // B's 11:30 reading falls in the 14:00 hour after the shift.
             Assert.Equal(new[] { "", "0.2", "", "1" }, Cells(hours, 1));
+            Assert.Equal(2, hours.Length);
+            // Both 1 March readings fall in the 13:00 hour, whose mean matches the minute's.
+            string[] hours1 = Rows(Path.Combine(archive, "Hpel", "2021-03-01.csv"));
+            Assert.StartsWith("2021.03.01 13:00;", hours1[1]);
+            Assert.Equal(new[] { "1", "", "2", "" }, Cells(hours1, 1));
+            Assert.Equal(2, hours1.Length);
+            // A's 12:00 and B's 12:01 minutes share the 12:00 hour, so one row holds both channels.
+            string[] hours3 = Rows(Path.Combine(archive, "Hpel", "2021-03-03.csv"));
+            Assert.StartsWith("2021.03.03 12:00;", hours3[1]);
+            Assert.Equal(new[] { "0.4", "0.8", "4", "8" }, Cells(hours3, 1));
+            Assert.Equal(2, hours3.Length);
             // VOD: a row per day in date order, 24 four-character hours of mean mV / 4 * 100.
-            Func<int, string, string> hour = (h, cell) => new string(' ', 4 * h) + cell + new string(' ', 92 - 4 * h);
-            string blank = new string(' ', 96);
-            Assert.Equal(new[] { "A", hour(13, "  50"), blank, hour(12, " 100") }, Rows(Path.Combine(archive, "VODpel", "A.vod")));
+            Assert.Equal(new[] { "A", VodHour(13, "  50"), VodBlank, VodHour(12, " 100") }, Rows(Path.Combine(archive, "VODpel", "A.vod")));
             // B has no readings on day 1, so its first day row is blank; 1 mV → 25 at hour 14, and
             // 8 mV → 200 at hour 12.
-            Assert.Equal(new[] { "B", blank, hour(14, "  25"), hour(12, " 200") }, Rows(Path.Combine(archive, "VODpel", "B.vod")));
+            Assert.Equal(new[] { "B", VodBlank, VodHour(14, "  25"), VodHour(12, " 200") }, Rows(Path.Combine(archive, "VODpel", "B.vod")));
             // Every tick box is enabled again once the archive is done.
             Assert.True(Table.Controls.OfType<CheckBox>().All(c => c.Enabled));
+        }
+
+        [Fact]
+        public void ChannelNamesFollowTheTypedNamesNotTheFolders()
+        {
+            // The same folders with their channels swapped: USB0 now writes B and USB1 writes A.
+            Choose("Порт: _dev_ttyUSB0, Прибор: SF-06 1", "B", "3", "3");
+            Choose("Порт: _dev_ttyUSB1, Прибор: SF-06 2", "A", "3", "3");
+            string output = Start();
+            PumpUntil(() => Status().Contains("Архив создан"));
+
+            Assert.Contains("Архив создан", Status());
+            string archive = March(output);
+            // USB0's 1 March minute now sits under B.
+            string[] day1 = Rows(Path.Combine(archive, "MINpel", "2021-03-01.csv"));
+            Assert.StartsWith("2021.03.01 13:00;", day1[1]);
+            Assert.Equal(new[] { "", "1", "", "2" }, Cells(day1, 1));
+            Assert.Equal(2, day1.Length);
+            // Rows keep time order: USB0's 12:00 minute under B, then USB1's 12:01 minute under A.
+            string[] day3 = Rows(Path.Combine(archive, "MINpel", "2021-03-03.csv"));
+            Assert.Equal(new[] { "", "0.4", "", "4" }, Cells(day3, 1));
+            Assert.Equal(new[] { "0.8", "", "8", "" }, Cells(day3, 2));
+            Assert.Equal(3, day3.Length);
+            string[] hours = Rows(Path.Combine(archive, "Hpel", "2021-03-02.csv"));
+            Assert.StartsWith("2021.03.02 14:00;", hours[1]);
+            Assert.Equal(new[] { "0.2", "", "1", "" }, Cells(hours, 1));
+            // The VOD files trade contents: A.vod holds what USB1 recorded and B.vod what USB0 did.
+            Assert.Equal(new[] { "A", VodBlank, VodHour(14, "  25"), VodHour(12, " 200") }, Rows(Path.Combine(archive, "VODpel", "A.vod")));
+            Assert.Equal(new[] { "B", VodHour(13, "  50"), VodBlank, VodHour(12, " 100") }, Rows(Path.Combine(archive, "VODpel", "B.vod")));
         }
 
         [Fact]
